The three-part safe trusts its two data tables completely. A name entry with fewer colour sections than there are letter sprites, a letter entry without four options, or a non-numeric letter index, all break setup. The same goes for a negative example index or one that names a broken entry. The module then throws halfway through with some parts already shown, or quietly carries on with the wrong colour index. Setup should use only well-formed entries and sprites that have a colour section. If no usable data is left, the panel should stay blank and the debug panel should say why.

Today the two setup paths copy each other almost line for line. RandomSetup picks a name index over the whole of nameColorsCombinations, and a main letter index over the whole of mainGreekLetterOptions. It then picks a letter entry over the whole of colorToGreekLetersCombinations and hands the strings to the two unwrap methods. NonRandomSetup does the same with module.exampleIndex. The only guard is that an index at or past the end drops back to 0. Nothing checks the contents of the entries or how well they fit together.

The main weak spot is the coupling between the sprite index and the name entry. UnwrapNameColorString reads the colour section as firstDimension[greekLetterIndex + 2]. The sprite index, though, is drawn from mainGreekLetterOptions.Length, which knows nothing about how many colour sections a given name entry holds. Take an entry like "Name|1,9,6,9|3,2,2|1,3,4" with three sprites. It has two colour sections. If the draw lands on 2, the code reads firstDimension[4] and throws IndexOutOfRangeException. By then famousName.text, the date controller and the sprite are already set, so the panel is half built and the debug panel is never updated.

The letter side has three flaws of its own. UnwrapColorGreekLettersString copies firstDimension[1] to [4] unchecked, so an entry with only three options throws. The chosen option is drawn from Rnd.Range(0, firstDimension.Length - 1). For the normal five-part entry, such as "0|αβγ|δεζ|ηθι|κλμ", that is 0 to 3 and fine. An entry with extra sections could yield 4 or more and index past the four-slot letterCombinations array. Finally, a colour index that fails to parse only logs in debug builds and passes 0 on, which silently points the letter controller at the wrong colour.

NonRandomSetup also lets a negative exampleIndex straight through into nameColorsCombinations[exampleIndex]. It likewise accepts an in-range index whose entry is malformed.

I could patch each crash site with a bounds check inside the unwrap methods. But those methods write to the controllers as they go, so any check there comes too late to avoid a half-built panel. So I decide what is usable before anything is shown. That means validating entries up front and drawing only from the valid ones. The unwrap methods then keep their current shape, and every index they receive is guaranteed to be in range.

I fold both setup paths into one shared routine that takes the chosen name index. That routine computes the usable sprite count and the valid letter entries, and refuses to continue if either is empty. Only then does it make the same random draws as today, in the same order: main letter first, then letter entry, then the option index inside UnwrapColorGreekLettersString. RandomSetup and NonRandomSetup shrink to choosing the name index. That also removes the duplicated block, which is where the two paths could otherwise drift apart.

Validation is a set of small predicates. A name entry needs at least three sections, a date section made of digits (commas and spaces allowed, at least one digit), and at least one usable colour section. A usable colour section holds at least three digits, because the debug line reads correctColorCount[0] to [2] as yellow, green and red. I count usable colour sections from the first one onward and stop at the first bad one. The sprite index maps straight onto section position, so a gap cannot be skipped without changing which sprite means which section. The main letter is then drawn from the smaller of the sprite count and that usable count. A letter entry needs at least five sections and a colour index that int.TryParse accepts. The existing TryParse branch in the unwrap method stays as a safety net but is no longer reached for table data.

I keep the digit check lenient about spaces. The colour strings only have their commas stripped before reaching MyTools.ConvertStringToIntArray, and I do not want to reject data that works today. I do reject letters and other symbols outright, and I compare against '0' to '9' rather than char.IsDigit so that other Unicode digits do not slip through.

Random selection goes through a list of valid indices in table order, with Rnd.Range(0, Count) indexing into it. When every entry is valid, Count equals Length and the list holds each index at its own position. A seeded run therefore picks exactly what it picks now. The main letter draw likewise keeps its old range whenever an entry has a colour section for every sprite. Clean data behaves identically. Only data that used to throw, or that passed a bogus 0 colour index, now gives a different outcome.

For the option index I build the four-slot letterCombinations first and draw with Rnd.Range(0, letterCombinations.Length). For a five-part entry this is Rnd.Range(0, 4), the same as before, and no other random call sits between the old and new positions. For longer entries it can no longer overrun. The comment there now says that sections past the fourth are ignored.

In the non-random path, an index that is negative, at or past the end, or naming a malformed entry falls back to the first valid entry. That index is written back to module.exampleIndex so the debug text matches, and I rewrite the comment above the check to say so. If entry 0 is valid, which is the normal case, this is exactly today's fallback to 0. With exampleIndex = -1 the old code throws, while the new code shows entry 0 and reports "EXAMPLE: 0".

When nothing usable remains, whether no valid name entry, no sprites, or no valid letter entry, a small helper takes over. In debug builds it logs an error in the file's existing style, and it always sends "  Setup failed: no usable … data" through UpdateDebugInfo, so the panel shows why the module is blank. In the random path, when no valid name entry remains, this happens before module.exampleIndex is written, so the example number shown is whatever the module already held. That is acceptable for a failure line. The file header comment is rewritten to describe the new selection and fallback rules.

Callers that set colorToGreekLetersCombinations to well-formed five-part strings keep working unchanged, as do tests that look up the shown name and sprite and read entry[sprite + 2]. The public fields and methods keep their names and types. The only new import is System.Collections.Generic for List. I write System.Func in full rather than importing System, to avoid clashing with UnityEngine names.

Tests should pin down several cases. A name entry with fewer colour sections than sprites never shows a sprite beyond its sections. A negative or malformed non-random index falls back to the first valid entry and writes that index back. Letter entries with a bad index or only three options are never chosen. A six-part letter entry still selects an option from 0 to 3. With all data valid and a fixed seed, the chosen name, sprite, letter entry and option are the same as under the current code.

@@ -2,11 +2,15 @@
  * Sets up a three-part panel. It shows a name and a main Greek-letter sprite, gives a target date
  * to the date controller, target colour counts to the colour controller, and four letter options
  * with one chosen index to the letter controller. It then writes a summary to the debug panel. The
- * name entry is random, or taken from module.exampleIndex when the module is not random; the
- * letter sprite and letter combination are random in both cases. The letter sprite's index also
- * selects which colour section of the name entry is used.
+ * name entry is random among the well-formed entries, or taken from module.exampleIndex when the
+ * module is not random, falling back to the first well-formed entry when that index is out of
+ * range or names a malformed entry. The letter sprite and letter combination are random in both
+ * cases, chosen only among sprites that have a usable colour section and well-formed letter
+ * entries. The letter sprite's index also selects which colour section of the name entry is used.
+ * If no usable data remains, nothing is shown and the debug panel reports the failure instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Rnd = UnityEngine.Random;
 using TMPro;
 
@@ -37,32 +41,54 @@
 	}
 
 	void RandomSetup() {
-		int randomNameIndex = Rnd.Range(0, nameColorsCombinations.Length);
+		List<int> validNames = ValidIndices( nameColorsCombinations, IsValidNameEntry );
+		if( validNames.Count == 0 ) {
+			ReportMissingData( "name" );
+			return;
+		}
+		int randomNameIndex = validNames[Rnd.Range(0, validNames.Count)];
 		module.exampleIndex = randomNameIndex;
+		SetupFromNameEntry( randomNameIndex );
+	}
+
+	void NonRandomSetup( int exampleIndex ) {
+		// An index outside the table, or one naming a malformed entry, falls back to the first
+		// usable example, and is written back so the debug text matches.
+		if( exampleIndex < 0 || exampleIndex >= nameColorsCombinations.Length || !IsValidNameEntry( nameColorsCombinations[exampleIndex] ) ) {
+			List<int> validNames = ValidIndices( nameColorsCombinations, IsValidNameEntry );
+			if( validNames.Count == 0 ) {
+				ReportMissingData( "name" );
+				return;
+			}
+			exampleIndex = validNames[0];
+			module.exampleIndex = exampleIndex;
+		}
+		SetupFromNameEntry( exampleIndex );
+	}
+
+	// Shared by both setups; the letter sprite and letter combination are random either way
+	void SetupFromNameEntry( int nameIndex ) {
+		string nameEntry = nameColorsCombinations[nameIndex];
+		// Only sprites that have a colour section in this entry may be shown
+		int mainLetterCount = Mathf.Min( mainGreekLetterOptions.Length, UsableColorSectionCount( nameEntry ) );
+		List<int> validLetterEntries = ValidIndices( colorToGreekLetersCombinations, IsValidColorLettersEntry );
+		// Checked before anything is shown, so the panel is never left half set up
+		if( mainLetterCount == 0 ) {
+			ReportMissingData( "Greek letter sprite" );
+			return;
+		}
+		if( validLetterEntries.Count == 0 ) {
+			ReportMissingData( "letter combination" );
+			return;
+		}
+
 		// Set up what famous name which will contain correct colors
-		int randomMainLetterIndex = Rnd.Range(0, mainGreekLetterOptions.Length);
+		int randomMainLetterIndex = Rnd.Range(0, mainLetterCount);
 		mainGreekLetter.sprite = mainGreekLetterOptions[randomMainLetterIndex];
 		// Generate combo of first depecting colored categories, and letters order
-		int randomColorLetterIndex = Rnd.Range(0, colorToGreekLetersCombinations.Length);
-
-		string infoText = UnwrapNameColorString(nameColorsCombinations[randomNameIndex], randomMainLetterIndex);
-		infoText += UnwrapColorGreekLettersString(colorToGreekLetersCombinations[randomColorLetterIndex]);
-		UpdateDebugInfo(infoText);
-	}
-
-	void NonRandomSetup( int exampleIndex ) {
-		// An index at or past the end falls back to example 0, and is written back so the debug
-		// text matches.
-		if( exampleIndex >= nameColorsCombinations.Length ) {
-			exampleIndex = 0;
-			module.exampleIndex = 0;
-		}
-
-		int randomMainLetterIndex = Rnd.Range(0, mainGreekLetterOptions.Length);
-		mainGreekLetter.sprite = mainGreekLetterOptions[randomMainLetterIndex];
-		int randomColorLetterIndex = Rnd.Range(0, colorToGreekLetersCombinations.Length);
-
-		string infoText = UnwrapNameColorString(nameColorsCombinations[exampleIndex], randomMainLetterIndex);
+		int randomColorLetterIndex = validLetterEntries[Rnd.Range(0, validLetterEntries.Count)];
+
+		string infoText = UnwrapNameColorString(nameEntry, randomMainLetterIndex);
 		infoText += UnwrapColorGreekLettersString(colorToGreekLetersCombinations[randomColorLetterIndex]);
 		UpdateDebugInfo(infoText);
 	}
@@ -89,6 +115,25 @@
 	}
 
 
+	// A name entry needs a name, a numeric date section and at least one usable colour section
+	bool IsValidNameEntry( string entry ) {
+		if( string.IsNullOrEmpty( entry ) ) {
+			return false;
+		}
+		string[] sections = entry.Split('|');
+		return sections.Length >= 3 && IsDigitList( sections[1], 1 ) && UsableColorSectionCount( entry ) > 0;
+	}
+
+	// Counts the colour sections, from the first on, that each hold the yellow, green and red counts
+	int UsableColorSectionCount( string entry ) {
+		string[] sections = entry.Split('|');
+		int count = 0;
+		for( int i = 2; i < sections.Length && IsDigitList( sections[i], 3 ); i++ ) {
+			count++;
+		}
+		return count;
+	}
+
 	// Continue, random color, and random order between 0,1,2,3, letter options
 	string UnwrapColorGreekLettersString( string toUnwrap ) {
 		string infoText = string.Empty;
@@ -102,17 +147,35 @@
 			}
 		}
 
-		// Select random mach
-		int randomIndex = Rnd.Range( 0, firstDimension.Length - 1 );
 		string[] letterCombinations = new string[4];
 		letterCombinations[0] = firstDimension[1];
 		letterCombinations[1] = firstDimension[2];
 		letterCombinations[2] = firstDimension[3];
 		letterCombinations[3] = firstDimension[4];
+		// Select random mach among the four options; any sections past the fourth are ignored
+		int randomIndex = Rnd.Range( 0, letterCombinations.Length );
 
 		letterController.SetupLetterButtons(letterCombinations, randomIndex, indexForPercentMatch );
 		infoText = "  Letters: " + letterCombinations[randomIndex];
 		return infoText;
+	}
+
+	// A letter entry needs a numeric colour index followed by four letter options
+	bool IsValidColorLettersEntry( string entry ) {
+		if( string.IsNullOrEmpty( entry ) ) {
+			return false;
+		}
+		string[] sections = entry.Split('|');
+		int colorIndex;
+		return sections.Length >= 5 && int.TryParse( sections[0], out colorIndex );
+	}
+
+	// Leaves the panel unset and says why, rather than throwing halfway through setup
+	void ReportMissingData( string what ) {
+		if( Debug.isDebugBuild ) {
+			Debug.LogError("No usable " + what + " data");
+		}
+		UpdateDebugInfo("  Setup failed: no usable " + what + " data");
 	}
 
 	void UpdateDebugInfo( string textToDisplay ) {
@@ -125,4 +188,29 @@
 		colorController.DisableAfterDisarmed();
 		letterController.DisableAfterDisarmed();
 	}
+
+	// Indexes of the entries that pass the check, in table order
+	List<int> ValidIndices( string[] entries, System.Func<string, bool> isValid ) {
+		List<int> valid = new List<int>();
+		for( int i = 0; i < entries.Length; i++ ) {
+			if( isValid( entries[i] ) ) {
+				valid.Add( i );
+			}
+		}
+		return valid;
+	}
+
+	// True when the text holds only digits, commas and spaces, with at least the given number of digits
+	bool IsDigitList( string text, int minimumDigits ) {
+		int digits = 0;
+		foreach( char c in text ) {
+			if( c >= '0' && c <= '9' ) {
+				digits++;
+			}
+			else if( c != ',' && c != ' ' ) {
+				return false;
+			}
+		}
+		return digits >= minimumDigits;
+	}
 }
